The linear gauge always splits its scale into the same three percent bands, with borders at 33 and 67. Its minimum, maximum and current value can be changed on a live gauge, but the band borders cannot, so a quantity that only becomes critical near the top of its span is shown misleadingly. Let code holding a linear gauge move both borders, as percentages. Gauges that don't ask for this must look as they do today.

The constructor creates three LinearScaleRange objects and writes their bounds as literals: 0 to 33, 33 to 67 and 67 to 100, all as RangeValueType.Percent. SetMaxValue and SetCurrentValue show that the span and the bar are meant to change on a live gauge, but nothing equivalent exists for the bands. Because the bounds are percentages, the bands stretch with the span, yet their proportions stay fixed. On a scale from 0 to 300 the top band always begins at 201, even where only the last tenth of the span matters.

I want a SetRangeBounds method beside the other setters, taking the lower and upper inner borders as percentages. Adding constructor parameters would only help at creation time, and the existing setters suggest that adjusting a live gauge is the normal pattern. Callers already build the gauge with five arguments and an object initializer, so leaving the constructor signature alone also keeps them untouched. I stay with percentages rather than scale values because that preserves the present property that bands follow the minimum and maximum. Absolute borders would go stale whenever the span moved.

Each inner border is stored twice, as the end of one band and the start of the next, so 33 and 67 both appear in two places. Writing them separately invites a gap or an overlap. A private static overload that takes the scale can set all six bounds from two numbers, and the constructor can use it with 33 and 67 on the scale it is still building, before that scale is reachable through Gauge. I update the existing range objects instead of clearing and refilling the collection, so anything else set on a range survives. The class description calls the bands equal, which will only be their starting state, so that wording needs mending, as does the comment giving the 0 to 300 example.

With a minimum of 0 and a maximum of 300, the present lines give bands of 0–99, 99–201 and 201–300, and the constructor's call with 33 and 67 gives exactly the same. After SetRangeBounds(50, 90) on that gauge the bands become 0–150, 150–270 and 270–300. If the maximum is then set to 200, they follow as 0–100, 100–180 and 180–200 without another call. Equal borders such as 50 and 50 simply leave the middle band with no width.

The neighbouring setters assign what they are given without checking it, so I do the same and state the expected order in the method's summary; a lower border above the upper one would give a middle band whose start lies past its end. A test should pin the six initial bounds and their percent type, then check that after a call adjacent bands share the same border while the outer ends remain 0 and 100. It probably has to run on an STA thread, as these are WPF objects. No caller uses the method yet, and whether the shared gauge interface should offer it too can wait until one needs it.

@@ -1,6 +1,7 @@
 /*
- * Shows a DevExpress linear gauge over a single scale built in the constructor, with three equal
- * percent bands, one level bar for the current value, one layer and one large custom label. Every
+ * Shows a DevExpress linear gauge over a single scale built in the constructor, with three percent
+ * bands (about equal until SetRangeBounds moves their borders), one level bar for the current
+ * value, one layer and one large custom label. Every
  * later setter and query goes through Gauge.Scales.First(), so they all act on that one scale and
  * rely on the constructor having added it. The constructor assigns BaseGauge before formatting the
  * labels, because the Gauge property is just a cast of BaseGauge.
@@ -39,24 +40,12 @@
             };
 
             // Range bounds are percentages of the scale span rather than values, so the bands
-            // follow min and max. With min 0 and max 300 the bands cover 0–99, 99–201 and 201–300.
-            scale.Ranges.Add(new LinearScaleRange()
-            {
-                StartValue = new RangeValue(0, RangeValueType.Percent),
-                EndValue = new RangeValue(33, RangeValueType.Percent),
-            });
-
-            scale.Ranges.Add(new LinearScaleRange()
-            {
-                StartValue = new RangeValue(33, RangeValueType.Percent),
-                EndValue = new RangeValue(67, RangeValueType.Percent),
-            });
-
-            scale.Ranges.Add(new LinearScaleRange()
-            {
-                StartValue = new RangeValue(67, RangeValueType.Percent),
-                EndValue = new RangeValue(100, RangeValueType.Percent),
-            });
+            // follow min and max. With min 0 and max 300 these initial bounds give bands of 0–99,
+            // 99–201 and 201–300.
+            scale.Ranges.Add(new LinearScaleRange());
+            scale.Ranges.Add(new LinearScaleRange());
+            scale.Ranges.Add(new LinearScaleRange());
+            SetRangeBounds(scale, 33, 67);
 
             // The only level bar; SetCurrentValue and SetCustomLaberValue both read or write it as
             // LevelBars.First().
@@ -98,6 +87,28 @@
             Gauge.Scales.First().EndValue = max;
         }
 
+        /// <summary>
+        /// Moves the two inner borders of the three bands. Both are percentages of the scale span,
+        /// expected within 0..100 and with the lower one first; they are not checked.
+        /// </summary>
+        public void SetRangeBounds(double lowerPercent, double upperPercent)
+        {
+            SetRangeBounds(Gauge.Scales.First(), lowerPercent, upperPercent);
+        }
+
+        private static void SetRangeBounds(LinearScale scale, double lowerPercent, double upperPercent)
+        {
+            RangeValue lower = new RangeValue(lowerPercent, RangeValueType.Percent);
+            RangeValue upper = new RangeValue(upperPercent, RangeValueType.Percent);
+
+            scale.Ranges[0].StartValue = new RangeValue(0, RangeValueType.Percent);
+            scale.Ranges[0].EndValue = lower;
+            scale.Ranges[1].StartValue = lower;
+            scale.Ranges[1].EndValue = upper;
+            scale.Ranges[2].StartValue = upper;
+            scale.Ranges[2].EndValue = new RangeValue(100, RangeValueType.Percent);
+        }
+
         public void SetCurrentValue(double curr)
         {
             Gauge.Scales.First().LevelBars.First().Value = curr;
